The Exchange address book operations take a username, a password and an email. Many people sign in with a username that is already their email address. If they leave the email blank, the blank value is still what the Exchange store is opened with. In that case the username should serve as the email, so nobody has to type the same address twice. An email that is supplied must be used exactly as today.

GetExchangeAddressBookStore is a thin pass-through: it logs one line and hands username, password and email to FactoryAddressBook.GetExchangeAddressBook exactly as they arrive. Nothing there relates the three values to each other. When the email is blank, the factory receives a blank, even if the username already holds the address. The factory probably cannot locate a mailbox from that, though how it treats a blank email still has to be checked on its side.

I want the fallback in this private method, because it is where the Exchange credentials are turned into a store. Deciding it in each Exchange operation would repeat the same rule and invite them to drift apart. An extra operation or overload without an email is the other obvious route, but that would touch the service contract and make clients choose between two calls. Letting a blank email mean "use the username if it is an address" leaves every signature alone. A short comment at the head of the Exchange region tells readers that the rule covers the operations there.

The rule has to be conservative, since a username is often not an address. I accept it only when it has exactly one @ with at least one character on each side and no backslash, which keeps domain-qualified logons out. I prefer this to parsing with MailAddress, which throws on bad input and also accepts display-name forms that make no sense as a logon. If the username does not qualify, the email goes on untouched, null or blank as it came, so the factory sees what it sees now. The username itself is never altered. One limit remains: a logon that looks like an address can differ from the mailbox address, and such a user still has to supply the email, which always wins.

Take username "jane@example.com" with an empty email. Today the factory gets "jane@example.com", the password and an empty string; afterwards it gets "jane@example.com" as the third argument too. With username "CORP\jane" and an empty email, the third argument is an empty string both before and after. With username "jane@example.com" and email "j.doe@example.com", the supplied email is passed on in both cases.

A test should pin down the third argument for those three inputs, plus a null and a whitespace-only email beside an address-like username, which both fall back. It should also cover usernames such as "@example.com", "jane@" and "a@b@c", which must leave the email as given, and a null username, which must not raise anything in the new check. The fallback writes an info line so that an unexpected mailbox can be traced, and that line deliberately leaves out the address itself.

@@ -177,6 +177,9 @@
 
         #region Exchange Address Book
 
+        // The email may be left empty in the exchange methods when the username
+        // is itself an email address, the username is then used as the email.
+
         /// <summary>
         /// Checks if exchange contacts are available with the provided credentials
         /// </summary>
@@ -342,11 +345,41 @@
         /// </summary>
         /// <param name="username">Credentials username</param>
         /// <param name="password">Credentials password</param>
-        /// <param name="email">Credentials email</param>
+        /// <param name="email">Credentials email, may be empty when the username is an email address</param>
         private IAddressBook GetExchangeAddressBookStore(string username, string password, string email)
         {
+            string exchangeEmail = ResolveExchangeEmail(username, email);
             Logger.Instance.Info("GetExchangeAddressBookStore:: GetExchangeAddressBook");
-            return FactoryAddressBook.GetExchangeAddressBook(username, password, email);
+            return FactoryAddressBook.GetExchangeAddressBook(username, password, exchangeEmail);
+        }
+
+        /// <summary>
+        /// Get the email to open the exchange address book with. A given email is always
+        /// used as is, an empty one is replaced by the username if that is an email address.
+        /// </summary>
+        /// <param name="username">Credentials username</param>
+        /// <param name="email">Credentials email</param>
+        private static string ResolveExchangeEmail(string username, string email)
+        {
+            bool hasEmail = !string.IsNullOrEmpty(email) && email.Trim().Length > 0;
+            if (hasEmail || string.IsNullOrEmpty(username))
+            {
+                return email;
+            }
+
+            // One @ with text on both sides, and not a DOMAIN\user name
+            int at = username.IndexOf('@');
+            bool isAddress = at > 0
+                && at < username.Length - 1
+                && at == username.LastIndexOf('@')
+                && username.IndexOf('\\') < 0;
+            if (!isAddress)
+            {
+                return email;
+            }
+
+            Logger.Instance.Info("ResolveExchangeEmail:: No email given, using the username as email");
+            return username;
         }
     }
 }
